A role setting can be linked to its setting by assigning the setting object, but its role can only be changed through a bare ID. A caller who already holds the role has to pass its ID and rely on it being looked up again. If that lookup finds nothing, the entry silently stays in the old role's collection. Let callers assign Role directly. The entry should move into that role's collection, a role from another root should be refused as it is for Setting, and null should be rejected. Assigning IDRole and Setting must keep working as today.

The two links on this object are not equally easy to set. Setting has a setter that takes the object, refuses one from another root and refuses null. Role ends after its getter, so the only way to change the role is to assign a Guid to IDRole. I want Role to accept the object in the same way Setting does.

This is more than convenience, because of what the IDRole setter does after storing the Guid. It asks the Role property to resolve that Guid again, and it moves this object into the role's ModelRoleSettings collection only if something comes back. When Role gives null, the move is skipped without any exception or log entry, and SetChanged still runs. The object then carries the new role ID while its Parent is still the old collection.

A concrete case: the object sits in the collection of role A, and I hold role B, whose ID is 22222222-2222-2222-2222-222222222222. Today I write IDRole = B.Identification(). If the lookup finds B, Parent becomes B's collection. If it returns null, m_IDRole holds the 2222 value and Parent remains A's collection. That second outcome is probably reachable when B is new and not saved yet, although it depends on when objects enter the root's cache, which still has to be checked.

With the new setter I write Role = B. The ID is taken from B and the collection is taken from B as well, so no lookup stands between the assignment and the move. m_IDRole is the 2222 value and Parent is B.ModelRoleSettings in both situations. The caller no longer needs to know whether B can be found by its ID.

The second gap is the root. A Guid says nothing about where it came from, so the IDRole setter has nothing to compare. If the ID belongs to a role under another root, the present lines either resolve it to nothing or to whatever this root knows by that ID. An object does know its root, so the Role setter can compare the two and throw InconsistentMemberPropertyException with both CosID values, exactly as Setting does.

For example, suppose this object's root has CosID X and the assigned role's root has CosID Y. Today there is no way to hand the role over at all. Under the new setter the assignment throws with X and Y in the same argument positions that Setting uses, and it throws before m_IDRole is touched, so a refused assignment leaves both the ID and the Parent as they were.

I could write the Role setter as one line that assigns IDRole = value.Identification(). It would be shorter, but it would bring back the lookup and the silent skip, which is the very thing that makes the ID route awkward. Making IDRole throw when the role cannot be found is also tempting, but that would break callers who get through today, so I leave that behaviour alone and describe it in the comment on IDRole.

Instead I pull the move out of the IDRole setter into a private MoveToRole that takes the role as an argument. It keeps the same comparison with Parent, the same debug entry with number 101 and the same text, and the same assignment to Parent. IDRole passes it the role it has resolved, and Role passes it the object it was given. The rule for when an object changes collection then exists once, and the two routes cannot drift apart.

That has one side effect on the ID route. The present lines read the Role property up to four times in a single assignment: for the null test, the comparison, the log entry and the new Parent. I read it once into a local and pass that on. The outcome should be the same, with fewer lookups when the role has to be loaded, and the compared collection now comes from the same role object that becomes the new home.

The root comparison gets the same treatment. CheckSameRoot takes a DataObjectBase, since both links need the same rule, and the Setting setter calls it before storing its ID. The exception type, its arguments and their order do not change for Setting. The order of events does not change either: a foreign setting still throws before m_IDSetting is assigned, and SetChanged is not reached.

For null I follow Setting and throw DWCoreEmptyArgumentException, with "Role" as the argument. The Role getter can itself return null, so copying the link from an object that has no role would now throw at the assignment. I think that is right: a null there is more likely a mistake than a wish to unlink, and a caller who does want an empty role ID can still assign Guid.Empty to IDRole, which resolves to null and leaves Parent as it is.

The new setter keeps the usual opening: OnAccess when the root's AllowSetterToRefreshMember is set, then CanChange(true), and only then the checks. An object that may not be changed therefore behaves the same for Role as for its neighbours. Assigning the role the object already has still calls SetChanged, as IDRole does. MoveToRole finds that Parent equals the collection and does nothing further, so there is no log entry in that case.

Existing callers are not affected. I know that the collection's Add fills in a new entry by assigning the parent's identification to IDRole, and that path runs through the same comparison as before. One limit remains: the Role getter still resolves by ID, so reading Role straight after assigning a role that cannot be found by its ID can give null, even though Parent is already correct. Remembering the object would add state that can go stale, so I leave that out.

Tests should pin down the following. Assigning a role from the same root sets IDRole and makes Parent that role's collection, including for a role its ID does not resolve. A role from another root throws InconsistentMemberPropertyException, null throws DWCoreEmptyArgumentException, and both leave IDRole and Parent untouched. For IDRole, a known ID still moves the object and an unknown one still leaves it in place. For Setting, the foreign-root and null cases should give the same exceptions as now.

@@ -4,7 +4,9 @@
  * writes them back by column name, using the same MEMBER_ names that DataMembers lists. A setter
  * calls OnAccess only when the root allows it, assigns only when CanChange(true) passes, and then
  * calls SetChanged. Role and Setting are looked up in the root's cache first; otherwise they come
- * from a one-item collection filtered on the stored Guid.
+ * from a one-item collection filtered on the stored Guid. Both can also be assigned as objects,
+ * which must belong to the same root as this one. A change of role, by object or by ID, moves this
+ * object into the ModelRoleSettings collection of the new role.
  */
 using System;
 using System.ComponentModel;
@@ -232,6 +234,35 @@
 
     #endregion
 
+    #region Link helpers
+
+    /// <summary>
+    /// Throws when value belongs to another root than this object. The exception carries the CosID
+    /// of both roots, this object's first.
+    /// </summary>
+    private void CheckSameRoot(DataObjectBase value)
+    {
+      if (Root() != value.Root())
+      {
+        throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+      }
+    }
+
+    /// <summary>
+    /// Moves this object into the ModelRoleSettings collection of the given role, so it follows its
+    /// new role. Nothing happens when that collection is the Parent already.
+    /// </summary>
+    private void MoveToRole(ModelRole role)
+    {
+      if (!Parent.Equals(role.ModelRoleSettings))
+      {
+        ApplicationContext.Log.Debug(GetType(), 101, "ModelRoleSetting {0} is changing Parent to {1}", Identification(), role.Identification());
+        this.Parent = role.ModelRoleSettings;
+      }
+    }
+
+    #endregion
+
     #region Public properties
 
     public Guid ID
@@ -264,6 +295,10 @@
       }
     }
 
+    /// <summary>
+    /// Assigning an ID moves this object only if the ID resolves to a role. Assign Role instead when
+    /// the role object is at hand; that needs no lookup and also checks the root.
+    /// </summary>
     public System.Guid IDRole
     {
       get
@@ -283,16 +318,12 @@
         {
           m_IDRole = value;
 
-          // Once the new role ID is stored, Role resolves it. If that role exists and its
-          // ModelRoleSettings collection is not this object's Parent, the object moves into that
-          // collection so it follows its new role.
-          if (Role != null)
-          {
-            if (!Parent.Equals(Role.ModelRoleSettings))
-            {
-              ApplicationContext.Log.Debug(GetType(), 101, "ModelRoleSetting {0} is changing Parent to {1}", Identification(), Role.Identification());
-              this.Parent = Role.ModelRoleSettings;
-            }
+          // Once the new role ID is stored, Role resolves it. An ID that resolves to no role leaves
+          // this object in its present Parent.
+          ModelRole role = Role;
+          if (role != null)
+          {
+            MoveToRole(role);
           }
           SetChanged();
         }
@@ -325,6 +356,33 @@
           return null;
         }
       }
+      set
+      {
+        if (Root().AllowSetterToRefreshMember) 
+        {
+          OnAccess();
+        }
+
+        if (CanChange(true))
+        {
+          if (value != null)
+          {
+            // Checked before anything is stored, so a refused role leaves ID and Parent as they were.
+            CheckSameRoot(value);
+
+            // The given role supplies both the ID and the collection. It is not looked up by its
+            // ID, so the move also works for a role that such a lookup would not find.
+            m_IDRole = value.Identification();
+            MoveToRole(value);
+          }
+          else
+          {
+            throw new DWCoreEmptyArgumentException("Role");
+          }
+
+          SetChanged();
+        }
+      }
     }
 
     public System.Guid SettingID
@@ -377,16 +435,10 @@
         {
           if (value != null)
           {
-            // Only a setting from the same root can be linked. One from another root throws with
-            // both roots' CosID values, and null throws DWCoreEmptyArgumentException.
-            if (Root() == value.Root())
-            {
-              m_IDSetting = value.Identification();
-            }
-            else
-            {
-              throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-            }
+            // Only a setting from the same root can be linked. CheckSameRoot throws for one from
+            // another root, and null throws DWCoreEmptyArgumentException.
+            CheckSameRoot(value);
+            m_IDSetting = value.Identification();
           }
           else
           {
